The git history window is supposed to keep the commit list and the commit tree in step, but nothing stops its loads from overlapping. Picking two commits quickly, or picking one while a reload is going on, can leave the tree on a commit that is no longer the chosen one. Two full refreshes can also run through each other. The tree should always settle on whatever was asked for last, and full refreshes should take turns. A failure while loading the tree for a picked commit should be shown to the user like a failed refresh after a commit.

The window has three ways to start loading: a call to RefreshView, a commit made elsewhere, and a pick in the history list. Each awaits its own work, and none knows whether another is still under way. An await on the UI thread hands control back to the message loop, so a second event can start its handler while the first is halfway through. That is the root of the problem: the code reads as a sequence, but the sequence only holds within one call.

The selection handler shows it most plainly. It awaits _CommitTree.RefreshView(source.SelectedCommitSha) and does nothing else. Say the user picks commit A and then commit B before A has loaded. Two tree loads now run at once, and the code sets no order between their ends. If A takes longer, A's result is probably drawn last, so the list marks B while the tree shows A. How the tree control treats overlapping calls still has to be checked, but this window should not depend on it.

The full refresh has the same weakness on a larger scale. RefreshView loads the history and then resets the tree. If the after-commit handler calls it while a refresh is already running, two history loads and two tree resets interleave. A pick made during the history load also races the reset that follows, and the tree can end on either.

The two kinds of work deserve different rules. For the tree only the newest request matters: once C is picked, nobody wants B any more. A full refresh is something its caller awaits, and that caller may rightly expect the list to be loaded when the task completes. The refresh command and the revert command both await RefreshView() on this window. So I let full refreshes queue and each run to its end, while tree loads that have been overtaken before starting are skipped.

For the tree I give each request a number and let it wait on a SemaphoreSlim that admits one at a time. When its turn comes, a request compares its number with the newest one handed out and returns if they differ. Take picks A, B and C in quick succession as the first three requests. Today three loads start and any of them may finish last. With numbering, A gets 1 and runs, B gets 2 and C gets 3, and both wait. When A ends, B sees 2 against 3 and returns without loading, and C sees 3 against 3 and loads. The tree ends on C whatever each load costs.

I consider cancelling the running load instead, which would feel quicker, but the tree's RefreshView is called here with a sha or with nothing, and no token is passed. Checking the number after a load and discarding the result does not work either, because the control draws for itself and hands nothing back to discard. Waiting and then loading the newest is what this window can guarantee alone. The price is that the tree may show A for a moment before it shows C.

The reset at the end of a full refresh has to go through the same gate as the picks, otherwise the race merely moves. If a pick is made during the history load, the reset gets the higher number, waits for the pick's load if that is running, and then has the last word. If a pick is made while the reset itself is loading, the pick is newer and wins. Both follow from one rule, that the last request decides, so neither needs a special case.

For full refreshes I use a second semaphore around the whole body of RefreshView. The empty-name check moves inside it, so the name is checked and used at the same moment. Suppose BranchName is "main" while a refresh is running, a second call arrives, and the name becomes "release" before its turn. Today the second call has already started loading "main" by then. With the queue it reads "release" and loads that, so the last refresh shows the branch the window stands for. An empty name still throws the same GitException before that refresh loads anything, and the finally clause passes the turn on so the next one is not stuck.

The two semaphores cannot block each other. A full refresh holds its own turn while it waits for the tree's, but a tree load never asks for the refresh turn. The waits are asynchronous, so the UI thread stays free to finish the running load. One consequence is accepted: a load that never completes would hold up everything behind it. The counter is a plain int because the requests probably all arrive on the UI thread, which they need to do anyway to touch the controls. It is worth confirming that for the commit event.

The selection handler has another gap. It is async void and catches nothing, so a failed tree load surfaces as an unhandled exception on the dispatcher. The after-commit handler already explains why that is wrong and shows a toast. I want that catch in one helper used by both handlers rather than a second copy of it. Because every request awaits only its own load, a failure is reported once, by the pick that caused it, and a skipped pick reports nothing. A failed load also releases its turn, so the next pick still works.

Callers see little difference. RefreshView keeps its signature and its default of 50, and an uncontended semaphore wait completes immediately, so a lone refresh does the same steps in the same order. What changes is that a second refresh takes longer to complete, since it waits for the first. Several commits during one long load also cause one reload each. I leave that alone, because merging them would blur what an awaited refresh promises.

Tests should use loads whose completion the test controls. Picking A, B and C with A held open should load A and then C, never B. A pick during the history load should end with the reset, and a pick during the reset should end with the pick. Two overlapping RefreshView calls should not start the second history load before the first call has finished. Finally, a tree load that throws should produce one toast and leave the next pick able to load.

@@ -3,8 +3,13 @@
  * in step. RefreshView needs BranchName set first; it reloads the history list and then resets the
  * tree. Picking a commit in the history refreshes the tree for that commit. A commit made in the
  * changes browser reaches this window through the browsers manager and triggers a full refresh.
+ *
+ * Loads can be asked for while others are still running. Full refreshes take turns and each one
+ * runs to its end. Loads of the commit tree take turns too, but one that has been overtaken by a
+ * newer request before it could start is skipped, so the tree settles on the last request.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Selmerel.Core;
@@ -22,6 +27,15 @@
     public partial class DocumentWindowGitHistoryWPF : DocumentWindowBaseWPF
     {
         private readonly GitBrowsersManager _BrowsersManager;
+
+        // Lets one full refresh run at a time.
+        private readonly SemaphoreSlim _RefreshTurn = new SemaphoreSlim(1, 1);
+
+        // Lets one load of the commit tree run at a time. The number belongs to the newest request,
+        // which is how a waiting load finds out that it has been overtaken.
+        private readonly SemaphoreSlim _TreeTurn = new SemaphoreSlim(1, 1);
+        private int _NewestTreeRequest;
+
         public string BranchName { get; set; } = string.Empty;
         
         public DocumentWindowGitHistoryWPF(IDocumentWindow holder) : base(holder)
@@ -35,15 +49,24 @@
 
         /// <summary>
         /// The default of 50 is passed to the history query as the number of commits to load. An
-        /// empty branch name throws before anything is loaded.
+        /// empty branch name throws before anything is loaded. A refresh asked for while another
+        /// one is running waits for it, and reads BranchName when its own turn comes.
         /// </summary>
         public async Task RefreshView(int commitCount = 50)
         {
-            if (string.IsNullOrEmpty(BranchName))
-                throw new GitException(Messages.GitEmptyBranchNameExceptionMessage.Text);
+            await _RefreshTurn.WaitAsync();
+            try
+            {
+                if (string.IsNullOrEmpty(BranchName))
+                    throw new GitException(Messages.GitEmptyBranchNameExceptionMessage.Text);
 
-            await RefreshHistoryControl(BranchName, commitCount);
-            await RefreshCommitTreeControl();
+                await RefreshHistoryControl(BranchName, commitCount);
+                await RefreshCommitTreeControl();
+            }
+            finally
+            {
+                _RefreshTurn.Release();
+            }
         }
 
         private void RegisterEvents()
@@ -63,7 +86,9 @@
 
         private async void GitHistoryControl_OnSelectedCommitChanged(GitHistoryControlWPF source, EventArgs e)
         {
-            await _CommitTree.RefreshView(source.SelectedCommitSha);
+            var commitSha = source.SelectedCommitSha;
+
+            await RunOrShowError(() => LoadCommitTree(() => _CommitTree.RefreshView(commitSha)));
         }
 
         private void OnResize(object sender, EventArgs e)
@@ -71,15 +96,21 @@
             SetCommitTreeControlSize();
         }
 
+        private async void HistoryControlOnAfterCommit(object sender, EventArgs e)
+        {
+            await RunOrShowError(() => RefreshView());
+        }
+
         /// <summary>
         /// An async void handler can't pass an exception back to whoever raised the event, so the
-        /// exception is caught here and shown as a toast error.
+        /// handlers run their work through here, where the exception is caught and shown as a
+        /// toast error.
         /// </summary>
-        private async void HistoryControlOnAfterCommit(object sender, EventArgs e)
+        private async Task RunOrShowError(Func<Task> work)
         {
             try
             {
-                await RefreshView();
+                await work();
             }
             catch (Exception exception)
             {
@@ -94,7 +125,30 @@
 
         private async Task RefreshCommitTreeControl()
         {
-            await _CommitTree.RefreshView();
+            await LoadCommitTree(() => _CommitTree.RefreshView());
+        }
+
+        /// <summary>
+        /// Waits for the tree load that is running, then carries this one out unless a newer one
+        /// has been asked for in the meantime. For example, picking commits A, B and C in quick
+        /// succession loads A and then C.
+        /// </summary>
+        private async Task LoadCommitTree(Func<Task> load)
+        {
+            var request = ++_NewestTreeRequest;
+
+            await _TreeTurn.WaitAsync();
+            try
+            {
+                if (request != _NewestTreeRequest)
+                    return;
+
+                await load();
+            }
+            finally
+            {
+                _TreeTurn.Release();
+            }
         }
 
         /// <summary>
